The cannon's push on a hit car is fixed at up to 100000 per axis, with that number written into the code twice. Designers need to tune how hard the cannon shoves a car, or switch the push off, without changing the source.

Right now the impulse is drawn in two places, and both use the same literal 100000. The constructor draws one, and OnCollision draws a fresh one on every hit on a car that is not a ghost before passing it to ApplyLinearImpulse on the hit car's BEPUBox. Each axis is NextDouble() times 100000, so it lands in [0, 100000). There is no way to set that bound from outside. Any balance change means editing both lines and keeping them in step. The cause is simply that the scale is a literal and not a value the component holds.

I want the bound to be a per-component setting, ImpulseStrength, backed by a private field that defaults to 100000f, and I want both draws to read that field. I considered a static value, since Pools is static. But the pool already hands out a separate CannonParticleComponent per index. A caller that gets the entity from getInstance and then calls Components.GetComponent<CannonParticleComponent>(true), as the weapon code already does for DeltaTime, can set the strength per slot. A static value would take that choice away. Leaving the constructor draw on the old literal would also make the two draws disagree, so both move to the field.

Negative values would flip the push onto the negative axes, and the OnCollision comment promises that never happens. So the setter clamps with Math.Max(0f, value). A value of zero gives a zero impulse. The projectile still ends with lifespan = 0, and DisableReset is still called for cars that have a PlayerControl. The shield, absorb, no-controller and ghost paths do not change. The default keeps today's behaviour exactly. Both comments that cite 100000 need rewording so they name the setting. A test should check that the default gives the same results as before, that a negative assignment reads back as 0, and that every impulse axis stays below the configured bound.

Here is an example. Take a hit where NextDouble returns 0.5 for each axis. Today that gives (50000, 50000, 50000). With the new lines it gives the same at the default. With ImpulseStrength set to 20000 it gives (10000, 10000, 10000). Setting it to -5 reads back as 0 and gives (0, 0, 0).

@@ -49,6 +49,18 @@
 
         private Vector3 impulse;
 
+        private float impulseStrength = 100000f;
+
+        /// <summary>
+        /// Upper bound for each axis of the random impulse given to a hit car. Defaults to 100000.
+        /// Negative values are clamped to zero, and zero turns the push off.
+        /// </summary>
+        public float ImpulseStrength
+        {
+            get { return impulseStrength; }
+            set { impulseStrength = Math.Max(0f, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -72,8 +84,8 @@
             this.trigger.ParticleSystem = this.system;
 
             Random r = new Random();
-            // Each axis gets a value in [0, 100000), since NextDouble returns values in [0, 1).
-            impulse = new Vector3((float)r.NextDouble() * 100000, (float)r.NextDouble() * 100000, (float)r.NextDouble() * 100000);
+            // Each axis gets a value in [0, impulseStrength), since NextDouble returns values in [0, 1).
+            impulse = new Vector3((float)r.NextDouble() * impulseStrength, (float)r.NextDouble() * impulseStrength, (float)r.NextDouble() * impulseStrength);
         }
         #endregion
 
@@ -124,8 +136,8 @@
             {
                 Random r = new Random();
                 // A fresh random impulse is drawn for each hit, so every push has non-negative X,
-                // Y and Z, each below 100000.
-                impulse = new Vector3((float)r.NextDouble() * 100000, (float)r.NextDouble() * 100000, (float)r.NextDouble() * 100000);
+                // Y and Z, each below ImpulseStrength (all zero when it is zero).
+                impulse = new Vector3((float)r.NextDouble() * impulseStrength, (float)r.NextDouble() * impulseStrength, (float)r.NextDouble() * impulseStrength);
                 // The impulse goes to the hit car's BEPUBox physics body.
                 cont.ParentObject.Components.GetComponent<BEPUPlugin.Components.BEPUBox>(true).PhysicsEntity.ApplyLinearImpulse(ref impulse);
 
